Every ONB_ value can only be read or written on its own, although several belong together. Nothing stops a caller from storing a period that ends before it begins, or a ZwolDostarczono earlier than ZwolData, and every caller has to interpret the on/off bytes itself. Callers should be able to write the period, the Dni and Czas amounts and the Zwol values as groups, with contradictory input refused before anything is stored. They should also be able to ask whether the period covers or overlaps given dates, and use the on/off bytes as booleans. The existing ONB_ properties must keep behaving exactly as today.

The class is a thin layer over the file controller. Each ONB_ property fetches or sends one text value under one name, and the header says that every property access is one controller call. That is a sound base, but it is all the class offers. Whatever relates one value to another is left to the caller.

The clearest sign of the gap is the comment above ONB_ZwolData. It says that the class never writes ONB_ZwolData and ONB_ZwolDostarczono together and checks no ordering between them. The ONB_OkresDo setter shows the same thing in code: it passes value.ToString() straight to SetField and never looks at the start of the period. A caller can therefore store a start of 120 and an end of 110, and the bad pair only shows up when something else reads it.

The bytes have a similar problem on a smaller scale. ONB_NaZadanie, ONB_KontynuowacZasilek, ONB_PrzedluzonyZasilek and ONB_ZwolPomniejszaj are probably on/off values, yet their setters send whatever byte they are given. One caller may test for 1 and another for anything but 0, and the two then disagree about a stored 2. I want that reading decided once, next to the values.

The obvious alternative is to put the checks into the ONB_ setters. I reject it, because the setters work one value at a time. Moving a period from 100..110 to 200..210 by assigning the start first passes through 200..110, which a checking setter would refuse even though the final state is fine. Existing code probably assigns in exactly that way, so the raw properties stay as permissive as they are, and the checks live in methods that receive all related values at once.

I also consider a separate object that holds a whole period or a whole set of Zwol values. It would have to be filled from the controller and written back, and it would go stale in between. The class is static and its state lives behind the controller, so static members built on the ONB_ properties fit better. They need no new stored names, and the literal names stay where they are today, in the property accessors.

For the period, UstawOkres takes both ends, checks their order first and only then assigns ONB_OkresOd and ONB_OkresDo. Given 120 and 110, the present setters store both values without complaint. The new method throws ArgumentException naming okresDo and leaves both stored values alone. Equal ends are accepted, since a period that starts and ends on the same value is reasonable.

The questions about the period rest on one method, CzescWspolnaOkresu, which returns the part shared with another period. It takes the larger of the two starts and the smaller of the two ends. With "100" and "110" stored, asking about 105..120 gives 105..110 and true. Asking about 111..120 gives a start of 111 and an end of 110, so the answer is false and both out values are set to 0 rather than left crossed. OkresZachodziNa and OkresObejmuje are short forms of the same question, so the bounds are inclusive in one place only.

A stored period may already be reversed, because the raw setters allow it. With 120 stored as the start and 110 as the end, the computed start is at least 120 and the computed end at most 110, so nothing ever overlaps it. That is the answer I want, and it needs no extra condition. The period passed in by the caller is checked, though, because a reversed argument is a mistake on the calling side and a quiet false would hide it.

I deliberately do not derive a day count from the two ends. The values are plain longs, and whether they count days is something I would have to confirm elsewhere. Comparing them only requires that a later date has a larger number, which is a much weaker assumption. UstawWymiar therefore takes dni and czas as given and refuses negative amounts, checking both before it assigns either. A negative amount probably makes no sense here, and a caller who does need one still has the raw properties.

For the Zwol values, UstawZwolnienie writes all six, including the pomniejszaj switch. With data 200 and dostarczono 190 it throws and stores nothing, whereas separate assignments accept both today. I let a dostarczono of 0 through without comparing it, because 0 is probably how a missing date is stored. That convention still has to be checked against the data, and it is the one assumption here about a particular value. ZwolnienieDostarczone and ZwolnienieDostarczoneDo read 0 the same way, so a missing date never counts as being in time.

CzyZwolnienie compares both strings ordinally. The numbers are text, so "0312" and "312" must remain different, and a comparison that depends on the culture would be wrong for identifiers. I do not trim or change case, since doing so would declare two different stored values equal.

The boolean properties read any byte other than 0 as true and write 1 or 0. A stored "2" therefore reads as true, and assigning true over it leaves "1". That normalisation happens only when a caller uses the new property; ONB_NaZadanie and the other raw bytes still return and accept the full range. Text that does not parse as a byte still throws from the raw getter, because the boolean getter goes through it.

Checking first does not make the groups transactional. If the controller fails on the second write, the first has already happened, just as with separate assignments. Undoing it would need further controller calls that could fail as well, so I promise only that refused arguments store nothing. Two comments need mending: the header's sentence about one call per access now applies to the ONB_ properties, and the note on ONB_ZwolData must say that only separate assignment goes unchecked.

Tests should pin the boundaries: equal ends accepted, an end one below the start refused with both stored values untouched, and touching periods such as 100..110 and 110..120 sharing exactly 110. They should also cover a reversed stored period overlapping nothing, dostarczono of 0 accepted with any data, a negative czas leaving ONB_Dni unwritten, and a stored "2" reading as true. One more should assign a reversed pair through ONB_OkresOd and ONB_OkresDo and see it stored, since that freedom is what existing callers may rely on.

@@ -3,9 +3,15 @@
  * property's literal name and the current HydraThread.Id on every call. Getters turn fetched text
  * into long, short or byte with the matching Parse method, or return it unchanged for the string
  * properties. Setters send value.ToString() or the raw string under the same name. With no
- * caching, each property access is one controller call. Text that does not fit the property's type
- * throws FormatException, OverflowException or ArgumentNullException at the read.
+ * caching, each access to an ONB_ property is one controller call. Text that does not fit the
+ * property's type throws FormatException, OverflowException or ArgumentNullException at the read.
+ *
+ * The public members without the ONB_ prefix are built on those properties and add no names of
+ * their own. They treat values that belong together as a group, so one call may make several
+ * controller calls. The Ustaw methods check all their arguments before the first write; a write
+ * that fails in the controller does not undo the writes before it.
  */
+using System;
 using System.Data;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -95,6 +101,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes ONB_OkresOd and ONB_OkresDo as one period. An end before the start throws
+		/// ArgumentException and leaves both values unwritten; equal ends are accepted. Assigning
+		/// the two properties separately stays unchecked.
+		/// </summary>
+		public static void UstawOkres(long okresOd, long okresDo)
+		{
+			SprawdzKolejnosc(okresOd, okresDo, "okresDo");
+			ONB_OkresOd = okresOd;
+			ONB_OkresDo = okresDo;
+		}
+
+		/// <summary>
+		/// True when the given date lies in the stored period; both ends belong to the period.
+		/// </summary>
+		public static bool OkresObejmuje(long data)
+		{
+			return OkresZachodziNa(data, data);
+		}
+
+		/// <summary>
+		/// True when the stored period and the given one share at least one date.
+		/// </summary>
+		public static bool OkresZachodziNa(long okresOd, long okresDo)
+		{
+			long wspolnyOd;
+			long wspolnyDo;
+			return CzescWspolnaOkresu(okresOd, okresDo, out wspolnyOd, out wspolnyDo);
+		}
+
+		/// <summary>
+		/// Gives the part of the stored period that lies within the given one. Without a common part
+		/// the result is false and both out values are 0. A stored period that ends before it begins
+		/// has no common part with anything; a given one like that throws ArgumentException.
+		/// </summary>
+		public static bool CzescWspolnaOkresu(long okresOd, long okresDo, out long wspolnyOd, out long wspolnyDo)
+		{
+			SprawdzKolejnosc(okresOd, okresDo, "okresDo");
+			wspolnyOd = Math.Max(okresOd, ONB_OkresOd);
+			wspolnyDo = Math.Min(okresDo, ONB_OkresDo);
+			if (wspolnyOd <= wspolnyDo)
+			{
+				return true;
+			}
+			wspolnyOd = 0;
+			wspolnyDo = 0;
+			return false;
+		}
+
 		public static long ONB_Definicja
 		{
 			[DebuggerNonUserCode]
@@ -163,6 +218,24 @@
 		}
 
 		/// <summary>
+		/// Writes ONB_Dni and ONB_Czas together. A negative amount throws
+		/// ArgumentOutOfRangeException and leaves both values unwritten.
+		/// </summary>
+		public static void UstawWymiar(short dni, long czas)
+		{
+			if (dni < 0)
+			{
+				throw new ArgumentOutOfRangeException("dni", dni, "The amount must not be negative.");
+			}
+			if (czas < 0)
+			{
+				throw new ArgumentOutOfRangeException("czas", czas, "The amount must not be negative.");
+			}
+			ONB_Dni = dni;
+			ONB_Czas = czas;
+		}
+
+		/// <summary>
 		/// Nothing narrows this byte to particular values; any text from "0" to "255" parses.
 		/// </summary>
 		public static byte ONB_NaZadanie
@@ -176,6 +249,24 @@
 			set
 			{
 				Hydra.Runtime.FileController.SetField("ONB_NaZadanie", value.ToString(), HydraThread.Id);
+			}
+		}
+
+		/// <summary>
+		/// ONB_NaZadanie as a boolean: every byte except 0 reads as true, and the setter writes 1
+		/// or 0.
+		/// </summary>
+		public static bool NaZadanie
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				return CzyWlaczona(ONB_NaZadanie);
+			}
+			[DebuggerNonUserCode]
+			set
+			{
+				ONB_NaZadanie = NaFlage(value);
 			}
 		}
 
@@ -243,6 +334,23 @@
 			}
 		}
 
+		/// <summary>
+		/// ONB_KontynuowacZasilek as a boolean, converted in the same way as NaZadanie.
+		/// </summary>
+		public static bool KontynuowacZasilek
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				return CzyWlaczona(ONB_KontynuowacZasilek);
+			}
+			[DebuggerNonUserCode]
+			set
+			{
+				ONB_KontynuowacZasilek = NaFlage(value);
+			}
+		}
+
 		public static byte ONB_PrzedluzonyZasilek
 		{
 			[DebuggerNonUserCode]
@@ -254,6 +362,23 @@
 			set
 			{
 				Hydra.Runtime.FileController.SetField("ONB_PrzedluzonyZasilek", value.ToString(), HydraThread.Id);
+			}
+		}
+
+		/// <summary>
+		/// ONB_PrzedluzonyZasilek as a boolean, converted in the same way as NaZadanie.
+		/// </summary>
+		public static bool PrzedluzonyZasilek
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				return CzyWlaczona(ONB_PrzedluzonyZasilek);
+			}
+			[DebuggerNonUserCode]
+			set
+			{
+				ONB_PrzedluzonyZasilek = NaFlage(value);
 			}
 		}
 
@@ -304,8 +429,18 @@
 		}
 
 		/// <summary>
-		/// Two separate longs: this class never writes ONB_ZwolData and ONB_ZwolDostarczono
-		/// together, and it checks no ordering between them.
+		/// True when both ONB_ZwolSeria and ONB_ZwolNumer equal the given texts. The comparison is
+		/// ordinal, so "0312" and "312" are different numbers.
+		/// </summary>
+		public static bool CzyZwolnienie(string seria, string numer)
+		{
+			return string.Equals(ONB_ZwolSeria, seria, StringComparison.Ordinal)
+				&& string.Equals(ONB_ZwolNumer, numer, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Two separate longs: assigning ONB_ZwolData or ONB_ZwolDostarczono on its own checks no
+		/// ordering between them. UstawZwolnienie writes both and does check it.
 		/// </summary>
 		public static long ONB_ZwolData
 		{
@@ -333,6 +468,28 @@
 			{
 				Hydra.Runtime.FileController.SetField("ONB_ZwolDostarczono", value.ToString(), HydraThread.Id);
 			}
+		}
+
+		/// <summary>
+		/// True when ONB_ZwolDostarczono holds a date; 0 stands for no date.
+		/// </summary>
+		public static bool ZwolnienieDostarczone
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				return ONB_ZwolDostarczono != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when ONB_ZwolDostarczono holds a date no later than the given one. Without a date
+		/// the result is false.
+		/// </summary>
+		public static bool ZwolnienieDostarczoneDo(long termin)
+		{
+			long dostarczono = ONB_ZwolDostarczono;
+			return dostarczono != 0 && dostarczono <= termin;
 		}
 
 		/// <summary>
@@ -354,6 +511,42 @@
 		}
 
 		/// <summary>
+		/// ONB_ZwolPomniejszaj as a boolean, converted in the same way as NaZadanie.
+		/// </summary>
+		public static bool ZwolPomniejszaj
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				return CzyWlaczona(ONB_ZwolPomniejszaj);
+			}
+			[DebuggerNonUserCode]
+			set
+			{
+				ONB_ZwolPomniejszaj = NaFlage(value);
+			}
+		}
+
+		/// <summary>
+		/// Writes all ONB_Zwol values together. A dostarczono earlier than data throws
+		/// ArgumentException and leaves every value unwritten; a dostarczono of 0 means no date and
+		/// is not compared. The two texts are passed on as given.
+		/// </summary>
+		public static void UstawZwolnienie(long choroba, string seria, string numer, long data, long dostarczono, bool pomniejszaj)
+		{
+			if (dostarczono != 0)
+			{
+				SprawdzKolejnosc(data, dostarczono, "dostarczono");
+			}
+			ONB_ZwolChoroba = choroba;
+			ONB_ZwolSeria = seria;
+			ONB_ZwolNumer = numer;
+			ONB_ZwolData = data;
+			ONB_ZwolDostarczono = dostarczono;
+			ZwolPomniejszaj = pomniejszaj;
+		}
+
+		/// <summary>
 		/// Free text passed through unchanged; null or empty values are forwarded to SetField as
 		/// given.
 		/// </summary>
@@ -402,5 +595,27 @@
 				Hydra.Runtime.FileController.SetField("ONB_CzasModyfikacji", value.ToString(), HydraThread.Id);
 			}
 		}
+
+		/// <summary>
+		/// Throws ArgumentException for the named parameter when the later date comes before the
+		/// earlier one. Equal dates pass.
+		/// </summary>
+		private static void SprawdzKolejnosc(long wczesniejsza, long pozniejsza, string parametr)
+		{
+			if (pozniejsza < wczesniejsza)
+			{
+				throw new ArgumentException("The date " + pozniejsza.ToString() + " comes before " + wczesniejsza.ToString() + ".", parametr);
+			}
+		}
+
+		private static bool CzyWlaczona(byte flaga)
+		{
+			return flaga != 0;
+		}
+
+		private static byte NaFlage(bool wartosc)
+		{
+			return wartosc ? (byte)1 : (byte)0;
+		}
 	}
 }
